Tests that swap in their own locked state must set the sync and async test instances separately and remember to put both back. If an assertion throws first, or an outer helper had already set an instance, later lookups in the same flow use the wrong state. Let a test replace both for a bounded span, with the earlier values reliably returning afterwards. Existing direct assignment must keep working.

`TestAsyncInstance` is a bare property over an `AsyncLocal`: the setter overwrites the value and nothing records what was there before. Its sync counterpart, `TestInstance`, is a separate property, so a test that wants both views replaced has two assignments to make and two to undo. The cleanup is left entirely to the caller, and the easy form of it, assigning null at the end, is wrong in two ways: it is skipped when the test body throws, and it wipes out an instance that an enclosing helper had set.

I want a disposable scope, because `using` already gives the guarantee that is missing here. `BeginTestScope` takes both instances, remembers the current pair, sets the new pair, and the returned object puts the old pair back. An alternative is a method that takes a callback and restores in a finally block, but that needs a sync and an async variant and forces test bodies into lambdas. The properties keep their accessors as they are, so direct assignment behaves as it does today.

Suppose `TestAsyncInstance` holds A, and a test assigns B and then fails an assertion before its reset line. Today the flow is left holding B, and a reset to null that did run would lose A as well. With `using (GatekeeperInternals.BeginTestScope(syncB, B))`, the property reads B inside the block and A again after it, whether or not the body throws. If nothing was set beforehand, the remembered value is null and null is what comes back.

Both arguments are required on purpose. If the async one were optional, leaving it out would silently clear that view; passing null explicitly does the same thing, but visibly, and the comment says so. Disposing twice must be harmless, since a second restore could trample an instance set after the first, so the scope keeps a flag and ignores repeat calls. Scopes have to be disposed in reverse order of creation, which nested `using` blocks do naturally; I don't try to detect misuse. The remaining trap comes from `AsyncLocal` itself: a value set inside an async method is not visible to its caller after it returns, so a scope begun in an async setup method would have no effect on the test. `BeginTestScope` is synchronous, so its assignments do reach the method that calls it, and the comment tells people to begin and dispose the scope in the same method.

A test should pin down that both properties return the supplied instances inside the scope and the earlier ones afterwards, including when the body throws. It should also cover a nested scope returning to the outer pair rather than to null, a null argument clearing only its own view, and a second `Dispose` leaving a later assignment alone. An async test that awaits inside the block is worth having too, to confirm that the replacement survives the continuation. The scope type stays private, so callers depend only on `IDisposable`, which is why the `System` import comes in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -18,6 +19,16 @@
         /// For testing purposes. Replaces the static DefaultGatekeeper instance with a local one.
         /// </summary>
         public static IGatesLockedStateAsync TestAsyncInstance { get { return LocalTestAsyncInstance.Value; } set { LocalTestAsyncInstance.Value = value; } }
+
+        /// <summary>
+        /// For testing purposes. Replaces both test instances until the returned scope is disposed,
+        /// then puts back whatever was set before. Passing null clears that instance for the span
+        /// of the scope. Begin and dispose the scope in the same method: one begun inside an async
+        /// setup method is not seen by the caller.
+        /// </summary>
+        public static IDisposable BeginTestScope(IGatesLockedState instance, IGatesLockedStateAsync asyncInstance) {
+            return new TestScope(instance, asyncInstance);
+        }
         
         /// <summary>
         /// Set only for the span of an overridable RunOptionally or GetResultOrDefault call, so
@@ -47,6 +58,29 @@
         /// </summary>
         private static readonly AsyncLocal<IGatekeeperOverridable> LocalOverridableInstance = new AsyncLocal<IGatekeeperOverridable>();
         private static readonly AsyncLocal<IGatekeeperOverridableAsync> LocalOverridableAsyncInstance = new AsyncLocal<IGatekeeperOverridableAsync>();
+
+        private sealed class TestScope : IDisposable {
+
+            private readonly IGatesLockedState PreviousInstance;
+            private readonly IGatesLockedStateAsync PreviousAsyncInstance;
+            private bool IsDisposed;
+
+            internal TestScope(IGatesLockedState instance, IGatesLockedStateAsync asyncInstance) {
+                PreviousInstance = TestInstance;
+                PreviousAsyncInstance = TestAsyncInstance;
+                TestInstance = instance;
+                TestAsyncInstance = asyncInstance;
+            }
+
+            public void Dispose() {
+                // A repeated call must not overwrite an instance set after the first one
+                if (IsDisposed) return;
+                IsDisposed = true;
+                TestInstance = PreviousInstance;
+                TestAsyncInstance = PreviousAsyncInstance;
+            }
+
+        }
         
     }
 
